The uplink bandwidth part lets a user set how many slots are configured at a time and read how many slots the selected subcarrier spacing gives, but nothing ties the two together. Anyone who wants every slot configured has to copy one number into the other by hand, and repeat that after each change of spacing. If they forget, the old number stays behind silently. Please offer an opt-in `ConfigureAllSlots` setting that keeps the number in step when slots are used. It is off by default, and an explicit slot number still wins.

The class holds two slot numbers that a user naturally reads together. `NumberOfSlotsToConfigure` is attribute 6520 and is both readable and writable. `SlotsCounts` is attribute 6521, and its comment says that the instrument derives it from the subcarrier spacing, so it moves when the spacing moves. The present accessors pass each attribute straight through to `Core`. Neither of them knows about the other.

That is fine for someone who wants a fixed number of slots. It is awkward for the equally ordinary wish to configure the whole frame. Such a user writes `NumberOfSlotsToConfigure = SlotsCounts`, which copies a value at one moment and records no intention. As soon as the spacing changes, the copy is out of date, and nothing in these accessors corrects it or hints at it.

A worked case makes it concrete. Say `SlotsCounts` reads 10 and the caller copies it, so `NumberOfSlotsToConfigure` reads 10. The spacing is then doubled and `SlotsCounts` reads 20. Under the present getter, `NumberOfSlotsToConfigure` simply returns what attribute 6520 holds, which is still 10 unless the instrument adjusts it itself. The caller goes on to fill slots through `Slot` believing that the whole frame is covered, while the configured number is half of that.

The smallest remedy would be a method that performs the copy once. I decide against it because it only shortens the assignment the caller can already write: it still has to be called again after each change of spacing, and forgetting that is the actual problem. What is missing is a place to say "all of them" and have it remembered. A boolean property, `ConfigureAllSlots`, expresses that, and it sits well beside the other settings of this class.

The harder question is when to refresh the number. The ideal moment is when the spacing is set, but this property has no hook into that, and I do not want it to depend on one. The class does control two moments that matter: when somebody reads `NumberOfSlotsToConfigure`, and when somebody reaches for `Slot` to configure the slots. Refreshing at those two points, and when the option is switched on, covers the usual sequence of choosing a spacing and then filling the slots. `Slot` therefore needs a backing field, `_slot`, because an auto-property offers nowhere to put the check. The constructor assigns that field with the same group, name and factory as before.

With the option on, the same example runs differently. Switching it on reads `SlotsCounts` as 10 and writes 10 if the number differs. After the spacing doubles, the next access to `Slot` reads 20 against a stored 10 and writes 20 before handing back the collection. Reading `NumberOfSlotsToConfigure` instead takes the same path and returns 20. If the spacing goes back and `SlotsCounts` drops to 10, the number follows it down in the same way.

An explicit number has to win, otherwise the existing setter would appear to work and then be overruled on the next read. So a write to `NumberOfSlotsToConfigure` also turns the option off. With the option on and 20 slots in the frame, assigning 4 leaves 4 in place, and later reads and slot accesses leave it alone. The same holds when the assigned number happens to equal the total: the caller has named a number, and it stays fixed from then on. Turning the option off directly writes nothing, so the last number remains.

The order of operations matters if `Core` throws. When enabling, the number is written first and the flag is recorded afterwards, so a failed write does not leave the option claiming to be on. The explicit setter follows the same rule: the flag is cleared only after the value has been accepted. The getter still reads attribute 6520 after the refresh instead of returning `SlotsCounts`, because the existing comment says the limit is decided by the instrument. If the instrument coerces the number, the caller should see what it really holds.

There is a cost, and it belongs in the documentation. While the option is on, each access to `Slot` reads two attributes, and it writes one only when they differ. A loop over many slots can take the collection into a local variable once to avoid that. The flip side is that a collection kept in a variable across a change of spacing does not trigger a refresh, and neither does the change of spacing by itself. The property's summary names the exact moments so that nobody expects more. With the option off, `Slot` returns the group directly and causes no extra instrument traffic.

The flag lives on the bandwidth part object, not on the instrument. It therefore lasts only as long as that object does. The repeated-capability group probably keeps one object per name, which is what the option needs, but that still has to be checked. The constructor must also stay free of attribute access, since `RepCapKey` is a settable property that the constructor does not fill in. The flag simply starts out false.

I add the member to the public class and leave the interface it implements alone, since that interface is declared elsewhere and extending it would affect anything else that implements it. The consequence is that code holding only the interface has to cast to the class to reach `ConfigureAllSlots`. Declaring it on the interface is a sensible follow-up, but the behaviour does not depend on it. For existing callers the default of false keeps reads, writes and the returned collection as they are today.

Tests should run against a fake or simulated `Core` that records attribute traffic. They should pin down that the option starts false and that `Slot` then touches no attribute. With the option on, moving attribute 6521 from 10 to 20 must lead to a single write of 20 on the next `Slot` access, and to no write on the one after. An explicit 4 must survive later accesses and leave the option false, a throwing write while enabling must leave it false too, and switching it off must write nothing.

@@ -14,6 +14,12 @@
     {
         private TalriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration _talriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration;
         
+        // Backing store of Slot, so that the slot count can be refreshed before slots are used.
+        private readonly RepCapGroup<ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot, RepCapNR5GSlot> _slot;
+        
+        // True while NumberOfSlotsToConfigure has to follow SlotsCounts.
+        private bool _configureAllSlots;
+        
         /// <summary>
         /// Returns the sub classes that are associated with ITalriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration
         /// </summary>
@@ -29,11 +35,19 @@
         
         /// <summary>
         /// Sets the number of slots to configure at a time in a frame.
+        /// <br/>
+        /// Setting an explicit number turns ConfigureAllSlots off.
         /// </summary>
         public int NumberOfSlotsToConfigure
         {
             get
             {
+                if (_configureAllSlots)
+                {
+                    MatchNumberOfSlotsToSlotsCounts();
+                }
+                
+                // Always report what the instrument holds, as it may have adjusted the number.
                 return Core.GetAttributeInt(this, 6520L);
             }
             set
@@ -41,6 +55,9 @@
                 // Sets how many slots are configured at a time within the frame; the limit is
                 // decided by the instrument.
                 Core.SetAttributeInt(this, 6520L, value);
+                
+                // An explicit number wins over ConfigureAllSlots once it has been accepted.
+                _configureAllSlots = false;
             }
         }
         
@@ -52,15 +69,54 @@
             get
             {
                 // Read-only and derived on the instrument from the subcarrier spacing, so it
-                // changes when SubcarrierSpacing changes and cannot be written.
+                // changes when SubcarrierSpacing changes and cannot be written. ConfigureAllSlots
+                // makes NumberOfSlotsToConfigure follow it.
                 return Core.GetAttributeInt(this, 6521L);
             }
         }
         
         /// <summary>
+        /// Gets or sets whether NumberOfSlotsToConfigure follows SlotsCounts, so that all slots are configured. The default is false.
+        /// <br/>
+        /// While true, the number is matched to SlotsCounts when NumberOfSlotsToConfigure is read or Slot is accessed, and when this property is set to true. Changing the subcarrier spacing does not update it by itself.
+        /// <br/>
+        /// Setting this property to false leaves the number as it stands.
+        /// </summary>
+        public bool ConfigureAllSlots
+        {
+            get
+            {
+                return _configureAllSlots;
+            }
+            set
+            {
+                // Write the number first, so that a failed write leaves the option unchanged.
+                if (value)
+                {
+                    MatchNumberOfSlotsToSlotsCounts();
+                }
+                
+                _configureAllSlots = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets the Slot collection.
+        /// <br/>
+        /// While ConfigureAllSlots is true, each access first compares the slot numbers on the instrument; keep the collection in a variable when looping over many slots.
         /// </summary>
-        public RepCapGroup<ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot, RepCapNR5GSlot> Slot { get; }
+        public RepCapGroup<ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot, RepCapNR5GSlot> Slot
+        {
+            get
+            {
+                if (_configureAllSlots)
+                {
+                    MatchNumberOfSlotsToSlotsCounts();
+                }
+                
+                return _slot;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the Name of the repeated capability.
@@ -100,7 +156,7 @@
             Parent = parent;
             // "NR5GSlot" is the repeated-capability name; slots are created per bandwidth part of
             // a frame.
-            Slot = new RepCapGroup<ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot, RepCapNR5GSlot>("NR5GSlot", this, TalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot.Create, core);
+            _slot = new RepCapGroup<ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot, RepCapNR5GSlot>("NR5GSlot", this, TalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot.Create, core);
         }
         
         /// <summary>
@@ -113,6 +169,18 @@
         {
             // Factory handed to the BandwidthPart group of a frame.
             return new TalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPart(parent, core);
+        }
+        
+        /// <summary>
+        /// Writes SlotsCounts to the number of slots to configure, unless the two already agree.
+        /// </summary>
+        private void MatchNumberOfSlotsToSlotsCounts()
+        {
+            int slotsCounts = SlotsCounts;
+            if (Core.GetAttributeInt(this, 6520L) != slotsCounts)
+            {
+                Core.SetAttributeInt(this, 6520L, slotsCounts);
+            }
         }		
     }
 }
